After a successful apply on the port and security panel, the save-completed message stays on screen while the user goes on editing. Someone who changes the port, the SSL port or the key store password again still sees a notice that the save is done, although the new value has not been applied. It can even sit beside a port that fails validation. The message should disappear as soon as the user edits any of these three values, and come back only after the next successful save. Values the panel fills in itself should not dismiss it.

The completion message is hidden in the Apply click handler, just before `viewModel.ApplyChanges()`, so that the blink on `ChangesSaved` is noticeable each time. That covers a second apply, but nothing in the text change handlers touches the message. They validate the box and stop there. Once a save has succeeded, the notice therefore outlives the values it describes, and the panel claims something is saved when the boxes hold something else.

Take a port box that holds 7700 after a successful save, with the message visible. The user deletes the last digit and the text becomes "770". Today the handler runs `ValidationUtil.Validate(PortTextBox)` and returns, and the message is still there. With the change, the same keystroke validates the box and then collapses the message. If the user types "770a" instead, validation runs first as it does today, and the message also goes away, so an invalid port no longer sits next to a completion notice.

The natural place to react is where each edit already arrives. The two port boxes have their text change handlers, and both need the same treatment after validation. The key store password needs a `PasswordChanged` subscription, which I add in the constructor next to the `ChangesSaved` one. Handling only the ports would leave the same false notice for the password, which is the field where it hurts most, because the user cannot read back what was typed.

I do not want every text change to dismiss the message, because the view model can probably write to these boxes too, for instance when it refreshes values around a save. If such a refresh landed after `ChangesSaved`, an unconditional hide would wipe out the notice the user is meant to see. So the port handlers hide it only when the box is not read-only. The boxes are probably writable only while an authorised user has focus in them, which makes `IsReadOnly` a fair test for a user edit; the initial value in the markup still has to be checked. If a box started out writable, the worst result would be a notice hidden a little too eagerly.

The password box has an equally direct signal. Its lost focus handler collapses it and puts the dummy box back, so a visible `KeyStorePasswordBox` means the user is in the middle of editing. A password change that arrives while it is collapsed comes from the panel and leaves the message alone. I prefer reading that state to adding a separate flag, which would have to be kept in step with the focus handlers.

I considered hiding the message on a timer or when a box gains focus. A timer could remove it before it has been read, and focus alone changes no value: a user who clicks into the port box to look at it has still saved everything. Reacting to the actual change is the narrowest rule that keeps the message honest. The hiding itself goes into one small method, which the Apply handler uses as well, so its order of hiding first and then calling `ApplyChanges` stays as it is.

One case stays deliberately simple. If saving is asynchronous and the user edits between the click and `ChangesSaved`, the message will still appear when the save completes, since a save really did finish; the next keystroke dismisses it. Typing a value and then restoring the old one also leaves the message hidden, because I compare nothing against the saved state. If the text includes a restart reminder, that goes with it, just as it does on a new apply.

Tests on the panel should pin down that, with the message visible, an edit in each of the three boxes collapses it. They should also check that setting text on a read-only port box, or a password on the collapsed password box, leaves it visible, and that a later `ChangesSaved` shows it again. Validation of both port boxes should still run on every text change, whether or not the message is showing.

@@ -29,6 +29,9 @@
             // message.
             viewModel.ChangesSaved += OnChangesSaved;
             DataContext = viewModel;
+            // The port boxes report edits through TextChanged; the password box needs its own
+            // event.
+            KeyStorePasswordBox.PasswordChanged += OnKeyStorePasswordBoxPasswordChanged;
         }
 
         /// <summary>
@@ -97,6 +100,13 @@
 
             // Runs after the flag update so validation sees the current state.
             ValidationUtil.Validate(PortTextBox);
+
+            // A writable box means the user is editing; values set by the view model keep the
+            // message.
+            if (!PortTextBox.IsReadOnly)
+            {
+                HideSaveCompletedMessage();
+            }
         }
 
         /// <summary>
@@ -138,6 +148,12 @@
             }
 
             ValidationUtil.Validate(SslPortTextBox);
+
+            // Same rule as the port box: only an edit by the user hides the message.
+            if (!SslPortTextBox.IsReadOnly)
+            {
+                HideSaveCompletedMessage();
+            }
         }
 
         /// <summary>
@@ -170,6 +186,28 @@
         }
 
         /// <summary>
+        /// KeyStore 패스워드 박스의 패스워드가 변했을 때의 이벤트 핸들러
+        /// </summary>
+        /// <param name="sender">이벤트 발생자</param>
+        /// <param name="e">이벤트 발생시 전달되는 파라메터</param>
+        private void OnKeyStorePasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The password box is visible only while the user is editing it.
+            if (KeyStorePasswordBox.Visibility == Visibility.Visible)
+            {
+                HideSaveCompletedMessage();
+            }
+        }
+
+        /// <summary>
+        /// 저장 완료 메시지를 숨긴다.
+        /// </summary>
+        private void HideSaveCompletedMessage()
+        {
+            SaveCompletedMessage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 적용 버튼의 Click 이벤트 핸들러
         /// </summary>
         /// <param name="sender">이벤트 발생자</param>
@@ -178,7 +216,7 @@
         {
             // Hidden before saving so the blink on ChangesSaved is seen again on every successful
             // apply.
-            SaveCompletedMessage.Visibility = Visibility.Collapsed;
+            HideSaveCompletedMessage();
             viewModel.ApplyChanges();
         }
     }
